Two peers that happen to use the same request id for live-property info requests share one responder. The second request overwrites the first peer's filters and can stop its continuous updates. Each requesting connection's requests should be tracked independently, so peers cannot disturb each other.

The live-property responders are stored in `responderMap`, which is keyed only by the request id that the remote peer chooses. The scheduled task first looks that id up. If an entry exists, it reuses it: it cancels the pending poll, calls `UpdateRequest` with the new filters, sends the first poll to the current `fromConnectionId`, and reschedules polling only if the new request is continuous. Request ids are generated independently on each peer, so two peers can easily pick the same value, for example a counter starting at "1". When that happens, the second peer silently takes over the first peer's responder.

Take peer A on connection "a", which sends id "1" with continuous mode on, and peer B on connection "b", which later sends id "1" without continuous mode. Today B's task finds A's entry and removes A's polling handle. It then replaces A's node and property filters with B's and sends the result to "b". A receives no further updates, and the entry's `fromConnectionId` still says "a". With the fix, B's request creates a second entry under ("b", "1"). A keeps its filters and its polling chain, and each peer receives only its own results.

I could instead overwrite `fromConnectionId` on reuse. That would only move the takeover in the other direction. The clean fix is to make the requesting connection part of the key. A value tuple of connection id and request id keeps the lookup exact and avoids the ambiguity of joining two strings with a separator. The cleanup handler already selects entries by `fromConnectionId` and removes them with `kvp.Key`, and `Dispose` only iterates the values. Both therefore keep working unchanged with the new key type. Repeated ids from the same connection still hit the same entry, so the existing update and cancel behaviour for that case is preserved. The comments on the map and on the cancel step need to say this explicitly.

A test should send the same request id from two connections and check three things: two responders exist, the first connection's continuous polling survives the second request, and removing one user disposes only that user's responder.

@@ -34,10 +34,12 @@
         private RoomSystem rs;
 
         /// <summary>
-        /// Keyed by the request id sent by the peer, so a repeated id updates the existing
-        /// responder instead of creating a second one.
-        /// </summary>
-        Dictionary<string, ResponderEntry> responderMap = new Dictionary<string, ResponderEntry>();
+        /// Keyed by the requesting connection id together with the request id sent by that peer,
+        /// so a repeated id from the same connection updates the existing responder instead of
+        /// creating a second one, while equal ids from different peers stay separate.
+        /// </summary>
+        Dictionary<(string connectionId, string requestId), ResponderEntry> responderMap =
+            new Dictionary<(string connectionId, string requestId), ResponderEntry>();
 
         public PeerPropertyCommunicationsSystem(RoomSystem rs)
         {
@@ -147,19 +149,20 @@
                 // changed there rather than inside the message event.
                 rs.Scheduler.InsertTaskImmediate(() =>
                 {
-                    if (!responderMap.TryGetValue(req.RequestId, out var r))
+                    var key = (fromConnectionId, req.RequestId);
+                    if (!responderMap.TryGetValue(key, out var r))
                     {
                         r = new ResponderEntry
                         {
                             fromConnectionId = fromConnectionId,
                             responder = new PeerPropertyResponder(rs.PropertiesRoot, rs.Scheduler, req.RequestId)
                         };
-                        responderMap[req.RequestId] = r;
-                    }
-
-                    // A repeated request id cancels the pending poll first, so each entry has at
-                    // most one polling chain. A later non-continuous request with the same id
-                    // therefore stops polling.
+                        responderMap[key] = r;
+                    }
+
+                    // A repeated request id from the same connection cancels the pending poll
+                    // first, so each entry has at most one polling chain. A later non-continuous
+                    // request with the same id from that connection therefore stops polling.
                     if (r.pollingHandle != null)
                     {
                         rs.Scheduler.RemoveTask(r.pollingHandle);
